The multiple-choice block's recap collection spells out the shared recap title again for each text it sends, so the "one title for everything" rule is kept only by repetition. Remove that duplication for the plain text entries, leaving recap content, order and the question's speaker exactly as they are.

In OnGetRefs I see five calls to refs.AddText, and every one starts with RECAP_TITLE. Four of them have the same shape: the shared title, an element key and a text. Only the question differs, because it also passes SpeakerID. The comment above the calls says that all entries share the title, but nothing in the code expresses that. Each call restates it, and a new entry could be given another title without looking out of place.

I put the common shape into a small private static method, AddRecapText, which takes the collector, the element key and the text and supplies RECAP_TITLE itself. I leave the question as a direct call. Folding it in would need either an optional speaker or a second helper. An optional speaker would mean passing an explicit null for the other entries where today the argument is omitted, and whether RefsCollector treats those two the same still has to be checked. A second helper for a single caller would add more than it saves. I also keep the element keys whole instead of factoring out their "Recap_Element_" prefix, since complete keys can be searched for in the code.

The resulting calls are the same. For the title, the present line calls AddText with RECAP_TITLE, "Recap_Element_Title" and Title; the new line hands the key and Title to AddRecapText, which makes that very call. For a block with two answers, the collector still receives title, question, two "Recap_Element_Answer" entries, good comment and bad comment, six texts from this method in that order. The texts pass through untouched, so whatever AddText does with an empty one does not change.

RECAP_TITLE is public and other code may use it, so it stays where it is. A test should pin down the sequence of titles and keys for a block with two answers, and that the question is the only one of these entries carrying the speaker.

@@ -103,16 +103,16 @@
         base.OnGetRefs(refs);
         // All recap entries share RECAP_TITLE and are added in this order: title, question with
         // its speaker, each answer, then the good and bad comments.
-        refs.AddText(RECAP_TITLE, "Recap_Element_Title", Title);
+        AddRecapText(refs, "Recap_Element_Title", Title);
         refs.AddText(RECAP_TITLE, "Recap_Element_Question", Question, SpeakerID);
 
         foreach (McqAnswer item in Answers)
         {
-            refs.AddText(RECAP_TITLE, "Recap_Element_Answer", item.Text);
+            AddRecapText(refs, "Recap_Element_Answer", item.Text);
         }
 
-        refs.AddText(RECAP_TITLE, "Recap_Element_GoodComment", GoodComment);
-        refs.AddText(RECAP_TITLE, "Recap_Element_BadComment", BadComment);
+        AddRecapText(refs, "Recap_Element_GoodComment", GoodComment);
+        AddRecapText(refs, "Recap_Element_BadComment", BadComment);
     }
 
     public void GetScoreLists(List<ListData> list, bool usedOnly)
@@ -132,6 +132,13 @@
     {
         refs.AddVoiceOverRef(SpeakerID);
     }
+
+    // Adds a text without a speaker under the recap title shared by the whole block. The question
+    // is added directly in OnGetRefs because it also carries its speaker.
+    private static void AddRecapText(RefsCollector refs, string element, TextModel text)
+    {
+        refs.AddText(RECAP_TITLE, element, text);
+    }
 }
 
 public class MCQBlockInfo : BlockInfoContainer<McqBlock, PlayerMcqBlock>
